Dragging a round chevron's corner handle past either end of the shape gives a corner radius that makes no sense: negative beyond the near end, longer than the chevron beyond the other. The radius should stop at zero and at the chevron's length, for both corner handles.

Both corner setters convert the dragged point to internal coordinates and turn its component along ChevronDirection straight into AbsoluteCornerRadius. The left one assigns the component as it is, and the right one assigns the size along that direction minus the component. Nothing limits the result, yet a mouse drag can easily end outside the shape. AbsoluteCornerRadius may do some limiting of its own, which still has to be checked, but a handle should not hand over a value that cannot describe a corner in the first place.

Take a chevron 200 long. Dragging the left handle to -15 assigns -15 today, and dragging it to 250 assigns 250. On the right, 220 assigns -20 and -10 assigns 210. With the limits in place those four drags give 0, 200, 0 and 200. A drag that ends inside the shape is untouched: the right handle at 170 still gives 30, as its summary says.

I considered taking the absolute value, which would also rule out negatives. For a radius that feels wrong, because the corner would start growing again once the pointer crosses the edge, and it does nothing about the far end. Stopping at the limit makes the handle rest at the end the user dragged it towards. I also considered half the length as the ceiling, since two round sides might compete for space, but that would shrink radii that a drag inside the shape can set today. How two large corners share the shape is probably a matter for the chevron itself.

The limit has to apply after the right setter's subtraction, so that zero means the far edge there and the near edge on the left. Both summaries should mention the range. A test should pin down each setter with a point before the start, one inside and one past the end, plus the exact ends, in both chevron directions, and ideally once with a rotated element.

@@ -71,12 +71,14 @@
 
         /// <summary>
         /// Takes the dragged point's coordinate along the chevron direction as the new absolute
-        /// corner radius.
+        /// corner radius, limited to the range from zero to the chevron's length.
         /// </summary>
         public void SetLeftCornerControlPoint(Chevron element, Vector2D value)
         {
             Vector2D v = element.ToInternalCoords(value);
-            element.AbsoluteCornerRadius = v[element.ChevronDirection];
+            var length = element.Size[element.ChevronDirection];
+            // A drag past either end stops there instead of giving a negative or oversized radius.
+            element.AbsoluteCornerRadius = Math.Max(0, Math.Min(length, v[element.ChevronDirection]));
         }
 
 
@@ -92,12 +94,15 @@
 
         /// <summary>
         /// Measured from the far edge: with a length of 200 along the direction, a drag to 170
-        /// gives a radius of 30.
+        /// gives a radius of 30. The radius is limited to the range from zero to that length, so a
+        /// drag to 220 gives 0 and a drag to -10 gives 200.
         /// </summary>
         public void SetRightCornerControlPoint(Chevron element, Vector2D value)
         {
             Vector2D v = element.ToInternalCoords(value);
-            element.AbsoluteCornerRadius = element.Size[element.ChevronDirection] - v[element.ChevronDirection];
+            var length = element.Size[element.ChevronDirection];
+            var radius = length - v[element.ChevronDirection];
+            element.AbsoluteCornerRadius = Math.Max(0, Math.Min(length, radius));
         }
 
 
